Every inspector field on Status is declared with both a serialization attribute and public access. The pairing is redundant, makes the long field list harder to scan, and hints at a restriction that isn't there. The declarations should state each field's exposure once. Field names, types, defaults, order, inspector display and values already saved in prefabs and scenes must stay as they are.

Status is a MonoBehaviour, and each of its fields carries [SerializeField] in front of public. Unity serializes a public instance field by default, provided its type is one it can serialize. The attribute exists to opt a non-public field into that same treatment. Here it adds nothing: it sits on fields that already qualify, and it cannot rescue a field whose type Unity does not support. What it does cost is reading time, because the attribute comes before every name, type and default. It also makes a reader wonder whether some field was meant to be private.

There are two ways to settle the contradiction. One is to keep the attribute and make the fields private, with properties for reading. That is the stricter design, but it does not fit how the program uses the class. PlayerStatusManager reads m_effects directly from a Status, and reaches m_tintColour and m_runAnim through an active status's m_data. Narrowing access would break that code. The other way is to let public stand alone, which matches what the fields really are: open configuration data. I take the second, and apply it to all of the fields, since a mixture would suggest a difference between them that does not exist.

Saved data is the part to be careful with. Unity matches stored values to fields by name, so I leave every name and type exactly as it stands, and the declaration order too, because the inspector follows it. Take a prefab that stores 250 for m_weaponCost. Under the present declaration it loads as 250, and under the plain public one it also loads as 250, since the field is serialized either way. A newly added component with nothing stored starts at the initializer, 100f, in both cases. Likewise m_tintColour still starts as black and m_stacks as true.

I leave the initializers alone, including the explicit null and 0f ones, because they are a separate matter of taste and some of the defaults carry meaning. I also keep the UnityEngine.Color qualification on the two tint fields. It is probably there to avoid a clash with another Color type in the project, and shortening it could stop the file compiling for no gain in this work. The attribute itself could only matter to something that looks it up by reflection, such as a custom editor tool. I think that is unlikely here, but a quick search of the project for SerializeField lookups should confirm it.

No runtime logic changes, so a test has little to pin down beyond serialization. A useful editor check builds a SerializedObject from a Status component and asserts that FindProperty still finds m_weaponCost, m_duration and m_botShouldRunAway. It should then set a non-default value, save and reload a prefab, and expect that value back. Opening an existing status prefab and seeing its values intact covers the same ground by hand.

@@ -13,38 +13,38 @@
 /// </summary>
 public class Status : MonoBehaviour
 {
-    [SerializeField] public string m_displayNamePrefix = string.Empty;
-    [SerializeField] public string m_description = "Critical hit";
-    [SerializeField] public string m_class = string.Empty;
-    [SerializeField] public float m_weaponCost = 100f;
+    public string m_displayNamePrefix = string.Empty;
+    public string m_description = "Critical hit";
+    public string m_class = string.Empty;
+    public float m_weaponCost = 100f;
 
-    [SerializeField] public bool m_stacks = true;
+    public bool m_stacks = true;
 
-    [SerializeField] public string[] m_weaponNames = null;
+    public string[] m_weaponNames = null;
     
-    [SerializeField] public DamageEffectData[] m_effects = null;
-    [SerializeField] public DamageEffectData m_effectOnRemove = null;
+    public DamageEffectData[] m_effects = null;
+    public DamageEffectData m_effectOnRemove = null;
 
-    [SerializeField] public float m_duration = 0f;
-    [SerializeField] public float m_damage = 0f;
-    [SerializeField] public float m_damageRate = 0f;
-    [SerializeField] public DamageEffectData m_damageEffect = null;
+    public float m_duration = 0f;
+    public float m_damage = 0f;
+    public float m_damageRate = 0f;
+    public DamageEffectData m_damageEffect = null;
 
-    [SerializeField] public bool m_preventAttack = false;
-    [SerializeField] public bool m_preventMove = false;
-    [SerializeField] public UnityEngine.Color m_tintColour = UnityEngine.Color.black;
-    [SerializeField] public UnityEngine.Color m_damageEffectTintColor = UnityEngine.Color.white;
+    public bool m_preventAttack = false;
+    public bool m_preventMove = false;
+    public UnityEngine.Color m_tintColour = UnityEngine.Color.black;
+    public UnityEngine.Color m_damageEffectTintColor = UnityEngine.Color.white;
 
-    [SerializeField] public List<PlayerModifier> m_modifiers = null;
+    public List<PlayerModifier> m_modifiers = null;
 
-    [SerializeField] public exSpriteAnimClip m_idleAnim = null;
-    [SerializeField] public exSpriteAnimClip m_runAnim = null;
-    [SerializeField] public exSpriteAnimClip m_knockbackAnim = null;
+    public exSpriteAnimClip m_idleAnim = null;
+    public exSpriteAnimClip m_runAnim = null;
+    public exSpriteAnimClip m_knockbackAnim = null;
 
-    [SerializeField] public AnimationClip m_unityIdleAnim = null;
-    [SerializeField] public AnimationClip m_unityRunAnim = null;
+    public AnimationClip m_unityIdleAnim = null;
+    public AnimationClip m_unityRunAnim = null;
 
-    [SerializeField] public bool m_botShouldRunAway = false;
+    public bool m_botShouldRunAway = false;
 
     //! return true to add status to player/object
     //! return false to stop
